The code that loads background images repeats itself. The accepted image types are spelled out as three separate, nearly identical checks. The "no usable backgrounds" state is set by hand in three places: a missing folder, a folder with no images, and a failed scan. These copies can drift apart. Each supported type and the empty state should be defined once, with unchanged behaviour.

Initialize builds `_backgroundPaths` by filtering the folder listing with a lambda that chains three `EndsWith` calls: one for ".png", one for ".jpg" and one for ".bmp". Each uses `StringComparison.OrdinalIgnoreCase`. Supporting another format means copying that call a fourth time, and someone could easily leave out the comparison argument on the new copy.

The same method also writes the empty state by hand in three branches. The missing-folder branch assigns `System.Array.Empty<string>()` and a new `List<int>`. The catch block assigns the same pair. The zero-images branch assigns only the new list, because the filtered `ToArray()` has already produced an empty array. All three mean the same thing: there is nothing to draw, and the next `GetRandomBackground` call should rescan and then fall back to the default resource. Today that meaning is spread across duplicated assignments.

I want a single static readonly array of supported extensions next to the other fields. The filter can then test `ImageExtensions.Any(ext => f.EndsWith(ext, StringComparison.OrdinalIgnoreCase))`, which keeps the case-insensitive comparison in one spot. I also want a small private helper, ClearBackgrounds, that sets both fields to empty, called from all three branches. I considered keeping the zero-images branch as it is, since only the bag is missing there. But routing it through the helper makes the three "empty" outcomes identical by construction. Assigning `Array.Empty<string>()` over an already empty array changes nothing that callers can observe. `System.Linq` is already imported, so `Any` needs no new using.

Take a folder holding "a.PNG", "b.jpg", "c.gif" and "d.bmp". The current chain keeps a.PNG, b.jpg and d.bmp, because the uppercase extension matches under the ordinal ignore-case comparison and .gif matches nothing. The new `Any` over the array keeps the same three files in the same sorted order. The fingerprint and any saved bag indices therefore still line up, and a restored state stays valid.

Now take a configured folder that does not exist. Both the current code and the helper leave a zero-length `_backgroundPaths` and an empty `_shuffleBag`. The early `Length == 0` check in `GetRandomBackground` therefore still triggers a rescan, and the caller still gets `Resources.Default_Background` with the key "IVPLAY_DEFAULT". The comment in the catch block about matching a missing folder becomes literally true, because both branches now call the same helper. I keep that comment.

A test should pin down three cases. Mixed-case extensions are accepted. Non-image files such as .gif are ignored. Missing, empty and unreadable folders all give the default background from `GetRandomBackground`. The header comment still accurately lists png, jpg and bmp, so it needs no change.

@@ -26,6 +26,7 @@
     private static string[] _backgroundPaths;
     private static List<int> _shuffleBag;
     private static Random _random = new Random();
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".bmp" };
 
     private static string StateFilePath => Path.Combine(SettingsManager.CachePath, "IV-Play.Background.state.json");
 
@@ -45,9 +46,7 @@
             if (Directory.Exists(backgroundDirPath))
             {
                 _backgroundPaths = Directory.GetFiles(backgroundDirPath, "*.*", SearchOption.TopDirectoryOnly)
-                                           .Where(f => f.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
-                                                       f.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
-                                                       f.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+                                           .Where(f => ImageExtensions.Any(ext => f.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
                                            .OrderBy(f => f) 
                                            .ToArray();
                 
@@ -59,14 +58,13 @@
                 }
                 else
                 {
-                    _shuffleBag = new List<int>();
+                    ClearBackgrounds();
                 }
             }
             else
             {
                 Logger.LogDebug("[BGTrace] Background directory DOES NOT EXIST.");
-                _backgroundPaths = System.Array.Empty<string>();
-                _shuffleBag = new List<int>();
+                ClearBackgrounds();
             }
         }
         catch (Exception e)
@@ -74,9 +72,18 @@
             // Any scan failure leaves the same empty state as a missing folder, so draws fall back
             // to the default background.
             Logger.WriteToLog($"Error initializing BackgroundManager: {e.Message}");
-            _backgroundPaths = System.Array.Empty<string>();
-            _shuffleBag = new List<int>();
-        }
+            ClearBackgrounds();
+        }
+    }
+
+    /// <summary>
+    /// Leaves no images and an empty bag, the state in which every draw rescans and then falls back
+    /// to the default background.
+    /// </summary>
+    private static void ClearBackgrounds()
+    {
+        _backgroundPaths = System.Array.Empty<string>();
+        _shuffleBag = new List<int>();
     }
 
     /// <summary>
